When the user accepts the terms in the send confirmation but the orders still cannot be sent, the send button simply stays grey. This happens when the chosen envelope is not available, or when there are no orders or no costs. The dialog gives no reason, and its envelope line still claims that the shipment will be sent with that envelope. The dialog should say in plain German why sending is blocked, as soon as it opens and without waiting for the terms to be accepted. When sending is possible, the texts and the conditions for sending stay as they are.

The send button depends on three conditions in _evaluateSendButton: the terms box is checked, both _kostenGesamt and _anzahlAuftraege are positive, and the envelope is unset, "Blanko" by name or group, or available. Every failing condition ends in the same statement, sendButton.Enabled = false. The user can cure the first one by ticking the box. The other two look exactly the same on screen, and ticking the box changes nothing.

Init makes this worse. It always writes "Sendung wird mit dem Umschlag: '{0}' gesendet." into infoUmschlagLabel, without looking at IsAvailable. With an unavailable envelope the dialog therefore announces a shipment that its own button refuses to start. The cause is that the method knows the reason only as a branch it has taken and never turns it into something that can be shown.

I separate the question of what blocks the sending from the question of whether the terms are accepted. A private method, _getSperrgrund, returns the German reason, or null when nothing stands in the way. The button is then enabled when the box is checked and that result is null, which is the same condition as today. Because one result feeds both the label and the button, they cannot contradict each other. Writing messages into the existing nested branches would be a smaller step, but those branches run only once the box is checked, so the misleading sentence would stand until then.

I reuse infoUmschlagLabel instead of opening a message box or adding a control. A message box on ticking the terms would interrupt the user, and a disabled button receives no click that could trigger one. The label is also the very place that makes the false claim today. The normal sentence still has to be available whenever nothing blocks, so Init stores it in _umschlagText and _evaluateSendButton picks between it and the reason. That makes the check depend on Init having run. Load already runs the text setup before the check, and I extend the header comment to say what the check now writes.

Take an order total of 4.00, two orders and an envelope named "Sommer" in group "Farbe" whose IsAvailable is false. Today the label reads "Sendung wird mit dem Umschlag: 'Sommer' gesendet." and the button stays disabled even with the box checked. With the new lines the label reads "Versand nicht möglich: Der Umschlag 'Sommer' ist nicht verfügbar." from the start, and the button is still disabled. If IsAvailable is true, the label shows the old sentence and ticking the box enables the button, just as now.

Two orders with a total of 0.00 are blocked today without a word. They now give "Versand nicht möglich: Es liegen keine kostenpflichtigen Aufträge vor.", and the same sentence fits an empty list, so one text covers both halves of that condition. It is tested before the envelope, in the order the present code uses. An envelope named "Blanko" stays acceptable even if IsAvailable is false, and a null envelope returns null before any member is read, so the final message can use umschlag.name safely.

One difference is that IsAvailable may now be read while the box is still unchecked, on load and on every toggle. It is probably a cheap property, but that should be checked. Evaluating it each time has a benefit: if availability changes while the dialog is open, the next toggle refreshes label and button together. The new sentences are somewhat longer than the usual one, so the width of the label in the designer also deserves a look. The constructor keeps its signature, so PostserviceForm can go on creating the dialog with its sendable list.

A test should pin down the pairing of label and button for each case: unavailable envelope, zero total, empty list, "Blanko" by name and by group, no envelope, and an available one. Each case needs the box both checked and unchecked. The reason must appear in both states, the button must never be enabled while a reason is shown, and the usual sentence must come through unchanged whenever nothing blocks.

@@ -2,7 +2,9 @@
  * Shows a modal confirmation for sending a list of orders: it totals order counts, sheets and
  * costs for simplex and duplex, fills a summary table and read-only bank fields from the settings,
  * and lets the user send only after accepting the terms. Load runs the totals first, then the text
- * setup, then the send-button check, because the later two read the totals. Send returns OK once
+ * setup, then the send-button check, because the later two read the totals. The check also fills
+ * the envelope label, either with the text from the setup or with the reason that blocks sending.
+ * Send returns OK once
  * the inputs pass a check. Cancelling asks for confirmation and then strips deletable documents
  * from the orders.
  */
@@ -32,6 +34,10 @@
         private int _anzahlAuftraegeDuplex;
         private long _anzahlBlaetterSimplex;
         private long _anzahlBlaetterDuplex;
+        /// <summary>
+        /// Text of the envelope label as long as nothing blocks the sending.
+        /// </summary>
+        private string _umschlagText;
 
         /// <summary>
         /// The list must not be null: the Load steps read its Count and enumerate it.
@@ -136,39 +142,35 @@
                 usedEnvelope = Settings.AuswahlBriefkuvert.name;
             }
             infoSendLabel.Text = String.Format(Strings.ConfirmSendFormInfoSend);
-            infoUmschlagLabel.Text = String.Format("Sendung wird mit dem Umschlag: '{0}' gesendet.", usedEnvelope);
+            _umschlagText = String.Format("Sendung wird mit dem Umschlag: '{0}' gesendet.", usedEnvelope);
         }
 
         /// <summary>
         /// Send is enabled only if three things hold. The terms box must be checked. Both the total
         /// cost and the order count must be positive. The envelope must be unset, named or grouped
-        /// "Blanko", or available.
+        /// "Blanko", or available. If one of the last two fails, the envelope label names the
+        /// reason, whether or not the terms box is checked.
         /// </summary>
         private void _evaluateSendButton()
         {
-            if (this.agbCheckBox.Checked)
-            {
-                if (_kostenGesamt <= 0 || _anzahlAuftraege <= 0)
-                {
-                    sendButton.Enabled = false;
-                }
-                else
-                {
-                    Umschlag umschlag = Settings.AuswahlBriefkuvert;
-                    if (umschlag == null || umschlag.gruppe == "Blanko" || umschlag.name == "Blanko" || umschlag.IsAvailable)
-                    {
-                        sendButton.Enabled = true;
-                    }
-                    else
-                    {
-                        sendButton.Enabled = false;
-                    }
-               }
-            }
-            else
-            {
-                sendButton.Enabled = false;
-            }
+            string sperrgrund = _getSperrgrund();
+            infoUmschlagLabel.Text = sperrgrund ?? _umschlagText;
+            sendButton.Enabled = this.agbCheckBox.Checked && sperrgrund == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the orders cannot be sent, or null if only the terms box decides.
+        /// </summary>
+        private string _getSperrgrund()
+        {
+            if (_kostenGesamt <= 0 || _anzahlAuftraege <= 0)
+                return "Versand nicht möglich: Es liegen keine kostenpflichtigen Aufträge vor.";
+
+            Umschlag umschlag = Settings.AuswahlBriefkuvert;
+            if (umschlag == null || umschlag.gruppe == "Blanko" || umschlag.name == "Blanko" || umschlag.IsAvailable)
+                return null;
+
+            return String.Format("Versand nicht möglich: Der Umschlag '{0}' ist nicht verfügbar.", umschlag.name);
         }
 
         private void UebersichtTableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
